The only ready-made game setup describes two 20-minute halves and carries no personal or technical foul limits. Anyone preparing a game in quarters has to take that setup and correct several values by hand, and a forgotten one silently yields wrong rules. Please offer a ready-made setup for four ten-minute quarters as well: two-minute period breaks, a 15-minute half-time, five-minute overtime, a 24-second shot clock, limits of five personal and two technical fouls, and the same bonus threshold, timeouts and venue flags as today. The existing two-half setup must keep every value it has now.

ConstructDefault is the one place here that turns the basketball rules into a filled SetupMessage, and it knows only one format. Its Periods object has Number set to 2, the shot clock is 25 seconds, and FoulsBeforeBonus is 4. FoulsPersonal, FoulsTechnical and SinBinTime are left alone, and the existing comment says plainly that they stay 0 and so drop out of the serialized message. For a game in halves that is a usable starting point; for a game in quarters it is the wrong one.

The awkward part is that the result is easy to adapt halfway. Suppose someone takes the default and sets Number to 4. The message is still well formed, but it now describes four periods of 20 minutes, 80 minutes of regulation play instead of 40, with a 25-second clock and no foul limits. Nothing in the object signals that the values no longer belong together. The remedy is to give the quarter format its own complete set of values, so that the combination is chosen once.

I add a second static factory, ConstructFourQuarterDefault, next to the first. It fills Periods with Number 4, LengthInMinutes 10, a two-minute break between periods, a 15-minute half-time and five minutes of overtime. It sets the shot clock to 24, FoulsPersonal to 5 and FoulsTechnical to 2. FoulsBeforeBonus stays at 4 and both venue flags are YesNoEnum.No, matching what the two-half setup does.

I considered giving ConstructDefault a period count to choose between the formats. That reads well until one asks what 3 or 7 should mean: the shot clock, the break lengths and the foul limits do not follow from the number, so most arguments would need either a guess or an exception. A named factory has no such invalid input. It also leaves the signature of ConstructDefault exactly as it is, which matters because other code probably calls it without arguments.

The timeouts are the interesting overlap. The present block allows two in Half1, three in Half2 and one in ExtraTime, with Style set to TimeoutCountingStyle.Half. Counting by half fits a four-quarter game just as well, since the first two quarters form one half and the last two the other. The block even carries values for Period1 to Period4 already, all 2. So the quarter setup needs the very same allowance, and there is no reason to pick another counting style.

Copying those eight assignments into a second factory would invite the two to drift apart. I move them into a private method, ConstructDefaultTimeouts, and let both factories call it. It has to be a method and not a shared static instance: Timeouts is a mutable object hanging off a mutable message, and if two setups held the same one, changing Half1 on the first would change the second. With a method, every call builds a fresh object, which is how the inline initializer behaves today.

I do not pull the rest into a common helper. The Periods values differ in three of the fields that matter most, and FoulsBeforeBonus plus the two flags are three short lines. Passing the differing values through parameters would make each factory harder to read than an initializer that shows the format at a glance. I also prefer to keep the values assigned to Periods as plain literals, exactly as the existing factory does, because that makes no new assumption about the declared types of its members.

The serialized form deserves a check, since this is a message contract. No data member is added, renamed or reordered, and the attributes stay untouched. For ConstructDefault the output is what it is now: shotClock 25, foulsBeforeBonus 4, and neither maxFoulsPersonal nor maxFoulsTechnical. For the new factory the same attributes let the limits through because they are not zero, so the message carries shotClock 24, maxFoulsPersonal 5 and maxFoulsTechnical 2. SinBinTime remains 0 in both and stays out. Whoever receives these messages probably handles the limits already, given that the members exist.

Some comments need to follow. The header describes ConstructDefault as the ready-made configuration and should mention its counterpart. The summary on ConstructDefault remains correct, but it gains a sentence naming its format and pointing to the other factory. FoulsPersonal and FoulsTechnical get short summaries, because whether a limit appears in the output now depends on which ready-made setup was used, and the property is where a reader would look for that.

Tests should pin both factories. For ConstructDefault, I would assert Number 2, shot clock 25, both foul limits 0 and all eight timeout values, so that moving the timeout block is shown to change nothing. For the quarter setup, I would assert every assigned value, and serialize it once to confirm that both limits appear while sinBinTime does not. One more case should build two setups, change Half1 on the first and check that the second still has 2; that guards the decision to build the timeouts anew each time.

What remains open is competition detail. Some leagues play longer quarters or allow a different number of fouls, and a caller can still set those properties afterwards, as is possible with the two-half setup. I leave that to the caller because this factory is meant as one coherent starting point for ten-minute quarters, not a catalogue of rule books.

@@ -1,7 +1,8 @@
 /*
  * Describes a game's setup rules as a serializable message: periods, timeouts, shot clock, foul
- * limits and venue flags. ConstructDefault builds a ready-made two-half configuration, and Clone
- * produces a copy whose nested Periods and Timeouts objects are independent of the original.
+ * limits and venue flags. ConstructDefault builds a ready-made two-half configuration,
+ * ConstructFourQuarterDefault builds its four-quarter counterpart, and Clone produces a copy whose
+ * nested Periods and Timeouts objects are independent of the original.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.DataContracts;
@@ -29,9 +30,16 @@
         [DataMember(EmitDefaultValue = false, Name = "shotClock")]
         public int ShotClockLengthInSeconds { get; set; }
 
+        /// <summary>
+        /// Personal foul limit. ConstructDefault leaves it at 0 and thereby out of the output;
+        /// ConstructFourQuarterDefault sets it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "maxFoulsPersonal")]
         public int FoulsPersonal { get; set; }
 
+        /// <summary>
+        /// Technical foul limit, filled by the ready-made setups in the same way as FoulsPersonal.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "maxFoulsTechnical")]
         public int FoulsTechnical { get; set; }
 
@@ -73,6 +81,8 @@
         }
 
         /// <summary>
+        /// Two halves of 20 minutes with a 25-second shot clock; see ConstructFourQuarterDefault for
+        /// games played in quarters.
         /// FoulsPersonal, FoulsTechnical and SinBinTime are not set and stay 0, so they are omitted
         /// when this default is serialized.
         /// </summary>
@@ -88,21 +98,55 @@
                     Number = 2,
                     IsOvertimeAllowed = true,
                 },
-                Timeouts = new Timeouts()
-                {
-                    ExtraTime = 1,
-                    Half1 = 2,
-                    Half2 = 3,
-                    Period1 = 2,
-                    Period2 = 2,
-                    Period3 = 2,
-                    Period4 = 2,
-                    Style = TimeoutCountingStyle.Half,
-                },
+                Timeouts = ConstructDefaultTimeouts(),
                 ShotClockLengthInSeconds = 25,
                 FoulsBeforeBonus = 4,
                 InConference = YesNoEnum.No,
                 AtNeutralVenue = YesNoEnum.No,
             };
+
+        /// <summary>
+        /// Four quarters of ten minutes with a 24-second shot clock and a long half-time break.
+        /// Unlike ConstructDefault it sets both foul limits, so they are present when this setup is
+        /// serialized. SinBinTime stays 0 and is still omitted.
+        /// </summary>
+        public static SetupMessage ConstructFourQuarterDefault() =>
+            new SetupMessage()
+            {
+                Periods = new Periods()
+                {
+                    HalfTimeBreakLengthInMinutes = 15,
+                    PeriodBreakLengthInMinutes = 2,
+                    LengthInMinutes = 10,
+                    OvertimeLengthInMinutes = 5,
+                    Number = 4,
+                    IsOvertimeAllowed = true,
+                },
+                Timeouts = ConstructDefaultTimeouts(),
+                ShotClockLengthInSeconds = 24,
+                FoulsPersonal = 5,
+                FoulsTechnical = 2,
+                FoulsBeforeBonus = 4,
+                InConference = YesNoEnum.No,
+                AtNeutralVenue = YesNoEnum.No,
+            };
+
+        /// <summary>
+        /// The timeout allowance shared by both ready-made setups; it is counted by half, which
+        /// suits two halves and four quarters alike. Every call builds a new object, so editing the
+        /// timeouts of one setup does not affect another.
+        /// </summary>
+        private static Timeouts ConstructDefaultTimeouts() =>
+            new Timeouts()
+            {
+                ExtraTime = 1,
+                Half1 = 2,
+                Half2 = 3,
+                Period1 = 2,
+                Period2 = 2,
+                Period3 = 2,
+                Period4 = 2,
+                Style = TimeoutCountingStyle.Half,
+            };
     }
 }
